While a command or a transfer runs, the query status bar rewrites its labels on every progress event. The elapsed time is formatted and set each time, and the message gets the same job name again and again. With frequent events this is steady work for the interface thread and probably holds up the thread doing the real work. Progress events should cost next to nothing when there is nothing worth showing. A running elapsed time may refresh about ten times a second. New job names, completion times and other status messages must still appear at once.

Two handlers in this status bar run far more often than anything else in it. `CommandMonitoringUpdate` passes the command's start time to `UpdateExecutionTimeLabel` every time it fires, and `TransferMonitoringUpdate` passes the job info to `RefreshView`, which assigns `info.Name` to `Message.Text`. Neither asks whether the user could notice a difference since the last event, so the cost of the display follows the rate of the events.

That cost is more than a string assignment. The events probably arrive on a worker thread, as the dispatcher checks around the layout-building message suggest, so a label write most likely has to hand over to the interface thread and wait for it. If so, every progress event makes the worker wait once, and the interface thread gets one more small job to do between keystrokes and painting. I should confirm how the label's setter marshals, but fewer writes is the right direction in either case.

The two labels need different rules because they go stale in different ways. Elapsed time differs on every event, so comparing values would hardly ever save a write; only a limit on frequency helps. The job name is normally the same for a whole run of events, so a repeat carries no news, while a new name does and must not be held back.

For elapsed time I let a progress event through only if 100 milliseconds have passed since the previous progress write. Ten refreshes a second still look like a running clock. The check sits in the event handler rather than in `UpdateExecutionTimeLabel`, because that method is also what the completion handlers use, and a final duration must always be written. Code elsewhere that calls it directly also keeps getting a write for every call.

For the job name I remember what `RefreshView` last wrote. An event with a different name goes straight through. An event with the same name is dropped unless the same 100 milliseconds have gone by. I keep that slow repeat on purpose: `Message` is a label that other code may write to, and if something replaces the job name during a transfer, the name should come back as it does now, only a moment later. Skipping equal names for good would leave the foreign text standing.

I considered reading `Message.Text` and comparing it with the new name, which would need no remembered state. But the handler may be running off the interface thread, and I have no assurance that the getter is safe there. If it marshals as well, the comparison costs as much as the write it is meant to avoid.

The other obvious route is to queue the latest value on the dispatcher without waiting. That frees the worker completely, but it changes ordering: a job name queued earlier could land after the text saying that the batch has completed, and then every other writer of the message would need to cancel pending work. Writing synchronously but less often keeps the order in which texts appear, so I prefer it.

Timing uses a `Stopwatch` per label. A stopped one means that the next event is due, which gives a simple way to say that the next update must not be skipped. It is also unaffected by changes to the system clock, unlike a comparison of `DateTime.Now` values. I restart it after the label write returns, so when the interface thread is busy and a write takes long, the worker still gets a full interval without another one.

Some moments have to clear that state. When a batch starts and when a command completes, the elapsed clock is reset, so the first progress event of the next command shows at once instead of falling into the window left by the previous one. The fixed messages for layout building, batch running and batch completed now go through one small helper that writes the text and resets the job name clock. A job name arriving just after one of them therefore replaces it immediately, exactly as it does today.

Take a command that raises an event every 2 milliseconds for 2 seconds, 1000 events in all. Under the present lines that is 1000 durations computed, formatted and assigned. Under the new ones the first event writes and later ones write only when 100 milliseconds have passed, so there are at most 20 progress writes. The completion handler then writes the final duration as before, so the figure left on screen does not depend on which events were skipped.

For a transfer, take events at 0, 40 and 80 milliseconds named "Orders" and one at 120 named "Customers". Today the message is assigned four times. With the new check the first "Orders" is written, the next two are dropped because the name matches and the window is open, and "Customers" is written on arrival because the name differs. If the fourth event were "Orders" as well, it would be written too, since the interval has run out by then. Jobs that run in parallel and alternate between two names would still write every time; that is no worse than now, and hiding one of the names would be a loss of information.

I do not put a lock around this state. A lock held across a label write could deadlock if the interface thread wanted it while the worker waited for that thread. Without one, two threads meeting in the check can cause one write too many, or a repeated name held back for one interval. Neither leaves a wrong text for long, because the next event after the interval writes again.

One case deserves a check in the monitor itself: a command that fails or is cancelled. If it raises neither the command nor the batch completion event, the label keeps the last progress value that got through, which can trail the last event by up to about the interval. The batch handler writes the total without any limit, so if that event fires after a failure, nothing is lost.

A test should drive the handlers through a monitor and look at the labels. It should pin down that a burst of events with one name leaves that name in the message, that a second name appears on its first event, that a job name following the batch completed text replaces it at once, and that the completion handlers always set the elapsed time even directly after a progress event. It should also call `RefreshView` twice in a row with other text set in between, and expect the name back after the second call, because that public method stays unconditional.

@@ -13,6 +13,7 @@
 using Selmerel.WindowsControls.Sql_Editor;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -33,6 +34,27 @@
     /// Unsubscribe is called.
     /// </summary>
     private TransferMonitor _EventManager;
+
+    /// <summary>
+    /// Shortest pause, in milliseconds, between two progress writes that bring no real news.
+    /// Progress events can arrive far faster than anyone can read, and each label write may have to
+    /// wait for the UI thread.
+    /// </summary>
+    private const int ProgressRefreshInterval = 100;
+    /// <summary>
+    /// Runs since the last elapsed time written for a progress event; stopped means the next
+    /// progress event is shown at once.
+    /// </summary>
+    private readonly Stopwatch _ElapsedTimeClock = new Stopwatch();
+    /// <summary>
+    /// Runs since the last job name was written to the message label; stopped means the next job
+    /// name is shown at once, even if it is the same one.
+    /// </summary>
+    private readonly Stopwatch _JobNameClock = new Stopwatch();
+    /// <summary>
+    /// The job name RefreshView wrote last. The message label may show another text by now.
+    /// </summary>
+    private string _ShownJobName;
 
     public QueryStatusBar()
     {
@@ -259,11 +281,35 @@
     }
 
     /// <summary>
-    /// Shows only the job's name in the message label; progress is not touched here.
+    /// Shows only the job's name in the message label; progress is not touched here. Always writes
+    /// the label; TransferMonitoringUpdate decides which progress events are worth a call.
     /// </summary>
     public void RefreshView(IJobMonitoringInfo info)
     {
-        Message.Text = info.Name;
+        var jobName = info.Name;
+        Message.Text = jobName;
+
+        // Restarted after the write, so a slow write is still followed by a full pause.
+        _ShownJobName = jobName;
+        _JobNameClock.Restart();
+    }
+
+    /// <summary>
+    /// Shows a text other than a job name, and lets the next job name replace it without delay.
+    /// </summary>
+    private void SetMessage(string text)
+    {
+        Message.Text = text;
+        _JobNameClock.Reset();
+    }
+
+    /// <summary>
+    /// True when the clock is stopped or the refresh interval has passed. Deliberately without a
+    /// lock: a race costs at most one extra or one postponed refresh.
+    /// </summary>
+    private static bool IsRefreshDue(Stopwatch clock)
+    {
+        return !clock.IsRunning || clock.ElapsedMilliseconds >= ProgressRefreshInterval;
     }
 
     public void SetStartLayoutBuilding()
@@ -280,17 +326,17 @@
 
     private void PerformSetStartLayoutBuilding()
     {
-        Message.Text = Strings.ScanningFileToDetermineDataTypesAndSizes;
+        SetMessage(Strings.ScanningFileToDetermineDataTypesAndSizes);
     }
 
     public void SetEndLayoutBuilding()
     {
-        Message.Text = string.Empty;
+        SetMessage(string.Empty);
     }
 
     private void PerformSetEndLayoutBuilding()
     {
-        Message.Text = string.Empty;
+        SetMessage(string.Empty);
     }
 
     /// <summary>
@@ -338,9 +384,17 @@
 
     private void CommandMonitoringUpdate(object sender, CommandMonitoringEventArgs args)
     {
+        // The time differs on every event, so only the refresh interval can hold writes back. The
+        // completion handlers write the final time regardless.
+        if (!IsRefreshDue(_ElapsedTimeClock))
+        {
+            return;
+        }
+
         // Progress updates keep the elapsed label ticking from the running command's own start
         // time.
         UpdateExecutionTimeLabel(args.StartTime);
+        _ElapsedTimeClock.Restart();
     }
 
     private void CommandBatchStarted(object sender, EventArgs args)
@@ -348,12 +402,13 @@
         // Local clock time; subtracting it from DateTime.Now at completion gives the batch
         // duration.
         _BatchStartTime = DateTime.Now;
-        Message.Text = Strings.QueryBatchRunning;
+        _ElapsedTimeClock.Reset();
+        SetMessage(Strings.QueryBatchRunning);
     }
 
     private void CommandBatchCompleted(object sender, EventArgs args)
     {
-        Message.Text = Strings.QueryBatchCompleted;
+        SetMessage(Strings.QueryBatchCompleted);
         // Measured from _BatchStartTime, so the result spans the whole batch rather than one
         // command.
         UpdateExecutionTimeLabel(_BatchStartTime);
@@ -361,7 +416,16 @@
 
     private void TransferMonitoringUpdate(object sender, TransferMonitorEventArgs args)
     {
-        RefreshView(args.MonitoringInfo);
+        var info = args.MonitoringInfo;
+
+        // A new name is shown at once. The same name is repeated only now and then, which brings it
+        // back if other code has written to the message label meanwhile.
+        if (info.Name == _ShownJobName && !IsRefreshDue(_JobNameClock))
+        {
+            return;
+        }
+
+        RefreshView(info);
     }
 
     private void TransferStarted(object sender, TransferMonitorEventArgs args)
@@ -383,6 +447,8 @@
         }
 
         UpdateExecutionTimeLabel(args.StartTime);
+        // The next command's first progress event must not wait for this command's interval.
+        _ElapsedTimeClock.Reset();
     }
 
     private void CommandEditorPositionChanged(object sender, CommandEditorPositionEventArgs args)
